The five service properties on ActionsAccess each repeat the same provider lookup and cast, naming their interface twice. If those two names ever drift apart, the property still compiles but can silently return null. The rules about null results and repeated lookups are also scattered across differing comments. State the lookup and its rules once, with every property returning exactly what it returns today.

Each of the five getters asks ServiceProvider.ServiceProvider.Instance for a service by typeof and then casts the answer with "as" to the same interface. The only thing that varies is the interface, yet each line spells it twice, once for the lookup and once for the cast. The compiler checks the cast against the property type, but nothing ties the typeof argument to it. A copied getter that asks for typeof(IActionMenuBuilder) and casts to IActionToolbarBuilder would compile, and would then return null whenever the menu builder object does not also implement the toolbar interface. The comments have the same trouble: all five mention null, but only some say that nothing is cached, and only one explains what the cast does with an unsuitable object.

I want one private generic method, GetService, that takes the interface as its type parameter and uses it for both the lookup and the cast. Each getter then names its interface once in the body, and a mismatch with the property type becomes a compile error. A helper taking a Type and returning object would share the provider call but leave the cast in every getter, so the double naming would survive. The "as" operator needs a reference type, hence the class constraint, which interface types satisfy. This relies on generics, so the language level the project builds with still has to be checked.

The results do not move. If the provider holds an object implementing IActionRegistry, ActionRegistry returns that object now, and GetService<IActionRegistry>() passes the same typeof value and returns the same reference. If the object registered for IToolboxManager does not implement that interface, the present cast yields null, and so does the cast to T. With nothing registered, going by the existing comments, the provider answers null and both forms pass it on. I keep "as" rather than a direct cast because a direct cast would throw in the second case.

I also leave the lookup uncached. A plugin that reads a property before registration gets null and can succeed on a later read, and a remembered null would break that. Callers such as those using ActionsAccess.ActionRegistry.GetAction dereference the property directly, so property names, types and null behaviour all have to stay put. The helper is private and adds nothing to the public surface. The remarks on timing, the cast and checking for null move to the helper, where they hold for all five properties, including the advice that so far sits only on ContextCreator.

A test should register a distinct object for each of the five interfaces and assert that each property returns its own one. It should also pin null for a missing service and for an object of the wrong type, and confirm that a service registered after a first null read is found on the next read.

@@ -18,10 +18,7 @@
 		/// </value>
 		public static IActionRegistry ActionRegistry
 		{
-			// Each call asks the service provider again and nothing is cached, so a plugin that
-			// runs before the service is registered gets null. The "as" cast also yields null,
-			// rather than throwing, when the registered object does not implement IActionRegistry.
-			get { return (ServiceProvider.ServiceProvider.Instance.GetService(typeof(IActionRegistry)) as IActionRegistry); }
+			get { return GetService<IActionRegistry>(); }
 		}
 
 		/// <summary>This property is the standard entry point into IToolboxManager services.</summary>
@@ -30,9 +27,7 @@
 		/// </value>
 		public static IToolboxManager ToolboxManager
 		{
-			// The lookup is repeated on every access, and the result is null if no IToolboxManager
-			// is registered.
-			get { return (ServiceProvider.ServiceProvider.Instance.GetService(typeof(IToolboxManager)) as IToolboxManager); }
+			get { return GetService<IToolboxManager>(); }
 		}
 		
 		/// <summary>This property is the standard entry point into IActionContextCreator services.</summary>
@@ -41,9 +36,7 @@
 		/// </value>		
 		public static IActionContextCreator ContextCreator
 		{
-			// Like the other accessors this does not cache, so callers should check for null
-			// before creating contexts.
-			get { return (ServiceProvider.ServiceProvider.Instance.GetService(typeof(IActionContextCreator)) as IActionContextCreator); }
+			get { return GetService<IActionContextCreator>(); }
 		}
 
 		/// <summary>This property is the standard entry point into IActionMenuBuilder services.</summary>
@@ -52,8 +45,7 @@
 		/// </value>		
 		public static IActionMenuBuilder MenuBuilder
 		{
-			// This returns null when no menu builder service is registered.
-			get { return (ServiceProvider.ServiceProvider.Instance.GetService(typeof(IActionMenuBuilder)) as IActionMenuBuilder); }
+			get { return GetService<IActionMenuBuilder>(); }
 		}
 
 		/// <summary>This property is the standard entry point into IActionToolbarBuilder services.</summary>
@@ -62,8 +54,20 @@
 		/// </value>		
 		public static IActionToolbarBuilder ToolbarBuilder
 		{
-			// This returns null when no toolbar builder service is registered.
-			get { return (ServiceProvider.ServiceProvider.Instance.GetService(typeof(IActionToolbarBuilder)) as IActionToolbarBuilder); }
+			get { return GetService<IActionToolbarBuilder>(); }
+		}
+
+		/// <summary>Looks up the service registered for the interface <code>T</code>.</summary>
+		/// <returns>
+		/// The registered service, or null if there is none or it does not implement <code>T</code>.
+		/// </returns>
+		private static T GetService<T>() where T : class
+		{
+			// Each call asks the service provider again and nothing is cached, so a plugin that
+			// runs before the service is registered gets null and should check for it. The "as"
+			// cast also yields null, rather than throwing, when the registered object does not
+			// implement the requested interface.
+			return (ServiceProvider.ServiceProvider.Instance.GetService(typeof(T)) as T);
 		}
 	}
 }
